Every piece of debris a drillship leaves behind appears at exactly the same position and rotation, so a setup with several pieces starts as a pile of objects inside one another. Whoever sets up the debris needs to choose the places where pieces appear, separately for the regular and the alternative debris, with pieces taking those places in turn. When there are more pieces than places, or no places at all, it should be possible to set a distance that keeps pieces sharing a place apart. Existing setups that configure none of this must keep spawning debris as they do now.

The cause sits in SpawnTrashPart. It instantiates every part with base.transform.position and base.transform.rotation, whatever the part is and however many came before it. SpawnTrash calls it once for each drill prefab it finds by index and once for each directly referenced prefab, and neither call carries anything that could tell one part from the next. With one part that is fine. With several, all of them share one pose, and if they have colliders and rigid bodies the physics engine probably has to push them apart from a fully overlapping start.

Some numbers make it concrete. Say three indices resolve to drill prefabs, two prefabs are referenced directly, and the object stands unrotated at (0, 2, 0). Today all five parts are created at (0, 2, 0) with the same rotation. Suppose I add two points, at (-1, 2, 0) and (1, 2, 0), and a spacing of 0.5. The parts then land at (-1, 2, 0), (1, 2, 0), (-1, 2.5, 0), (1, 2.5, 0) and (-1, 3, 0).

The layout should be authored, because where debris can sensibly appear depends on the shape of the wreck. The component already takes its content from serialized arrays, so an array of Transform references fits beside them. A random offset inside a sphere would need less setup, but it could put a part inside a wall or the ground, and two parts could still overlap by chance. Explicit points are predictable and can carry a rotation as well as a position.

Points alone do not settle the case of more parts than points. The number of drill parts depends on the fitted drill, since entries that come back null are skipped, so an author cannot always match the counts. I therefore let the points repeat in turn and add a spacing along the point's up axis for each completed round. The part's order number modulo the point count picks the point, and the integer quotient gives the round.

If no points are assigned, the object's own transform becomes the only point. The same arithmetic then covers that case without a special branch: every part is its own round, so a spacing of 0.5 turns the five overlapping parts into a column at heights 2, 2.5, 3, 3.5 and 4. That gives a setup a cheap improvement from a single number. I use the point's up axis instead of the world's so that the column follows a tilted wreck and lines up with the rotation each part receives.

Existing setups must not move. The new point arrays start empty and the spacing starts at zero, and prefabs saved before these fields exist keep those initial values. The only point is then this object, the offset is its up vector times zero, and the rotation is its own rotation. All five parts from the example go to (0, 2, 0) exactly as they do now. Nothing changes until someone fills in a value, which matters because the component is presumably placed on many wagon prefabs.

The alternative trigger needs attention. When it is active the debris comes from different indices and prefabs, probably because the wreck looks different, so it should have its own points too. If that second array is empty I fall back to the object itself and not to the regular points. The alternative indices and prefabs do not borrow from the regular ones either, and silently using places meant for another shape would be harder to understand than the present behaviour.

That would be a fourth spot testing the trigger for null and for being active in the hierarchy. The test is written out in TrashParts, in the choice of indices and in the choice of prefabs, once in negated form. If one copy drifted, parts could be spawned at the points of the other set. I move the test into one private property and let all four choices read it. The condition is the same: alternative only when the trigger is assigned and active. TrashParts keeps its name and type, and it still hands out the same array, which matters because Wagon exposes this component publicly through Trash.

The order number has to run on across both sources. If each loop started from zero, the first directly referenced prefab would land on the first drill part, which is the very overlap I want to remove. It also has to count spawned parts and not entries. In the example, if the third index yields null, the two direct prefabs take orders 2 and 3 and stand at (-1, 2.5, 0) and (1, 2.5, 0), with no hole in the layout.

An author may leave a slot unassigned in the point array. Reading position from it would throw halfway through, after some parts already exist. I collect the assigned points into a list before spawning anything, and add this object only if the list ends up empty. An array with one empty slot and one real point therefore behaves like a single point. The list needs the generic collections namespace, and since it always has an entry, the modulo and the division are safe.

Tests should pin the pose of each part: the unconfigured case with everything at the object's own pose, the two-point example above, and the column with no points and a spacing. One more should activate the trigger and check that only the alternative points are used, and another should include a null drill entry and an unassigned slot. Logo copying and the OnSpawn call are separate from placement, so it is enough to check that parts placed at points still receive both.

@@ -4,8 +4,10 @@
  * drillship, then prefabs referenced directly on this component. An alternative trigger object
  * decides which set of indices and prefabs is used, depending on whether it is active in the
  * hierarchy. Each spawned part copies the parent's logo and is handed the drillship through
- * DrillshipTrashPart.OnSpawn.
+ * DrillshipTrashPart.OnSpawn. Parts take the spawn points of the chosen set in turn, or are placed
+ * at this object when that set has no points.
  */
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -32,21 +34,25 @@
 	[Tooltip("When this object is active, alternative will be spawned")]
 	private GameObject m_alternativeTrigger;
 
+	[SerializeField]
+	[Tooltip("Places where trash is spawned, used in turn (this object is used when empty)")]
+	private Transform[] m_spawnPoints = EmptyArray<Transform>.Value;
+
+	[SerializeField]
+	[Tooltip("Places where alternative trash is spawned, used in turn (this object is used when empty)")]
+	private Transform[] m_alternativeSpawnPoints = EmptyArray<Transform>.Value;
+
+	[SerializeField]
+	[Tooltip("Distance between parts which share the same place, along its up axis")]
+	private float m_stackSpacing;
+
 	public ArrayReader<int> DrillTrashIndices => m_drillTrashIndices;
 
-	public ArrayReader<GameObject> TrashParts
-	{
-		get
-		{
-			// Uses the regular prefabs when no trigger is assigned or the trigger is inactive,
-			// which is the same choice SpawnTrash makes.
-			if (!(m_alternativeTrigger != null) || !m_alternativeTrigger.activeInHierarchy)
-			{
-				return m_trash;
-			}
-			return m_alternativeTrash;
-		}
-	}
+	public ArrayReader<GameObject> TrashParts => UseAlternative ? m_alternativeTrash : m_trash;
+
+	// The regular set is used when no trigger is assigned or the trigger is inactive. Indices,
+	// prefabs and spawn points all follow this one choice.
+	private bool UseAlternative => m_alternativeTrigger != null && m_alternativeTrigger.activeInHierarchy;
 
 	private void OnEnable()
 	{
@@ -65,7 +71,10 @@
 	{
 		DrillshipLogo logo = GetComponentInParent<DrillshipLogo>();
 		Drillship drillship = GetComponentInParent<Drillship>();
-		int[] drillTrashIndices = ((m_alternativeTrigger != null && m_alternativeTrigger.activeInHierarchy) ? m_drillTrashIndicesAlternative : m_drillTrashIndices);
+		List<Transform> spawnPoints = GetSpawnPoints();
+		// Counts parts from both sources, so the second source continues where the first ended.
+		int spawned = 0;
+		int[] drillTrashIndices = (UseAlternative ? m_drillTrashIndicesAlternative : m_drillTrashIndices);
 		// The indices point into the drill definition held by the drillship's TrainUpgrades, so
 		// the spawned debris follows the fitted drill.
 		if (drillTrashIndices.Length != 0 && drillship.TryGetComponentSafe<TrainUpgrades>(out var upgrades))
@@ -76,24 +85,49 @@
 				// Entries that come back null are skipped instead of being instantiated.
 				if (gameObject != null)
 				{
-					SpawnTrashPart(logo, drillship, gameObject);
+					SpawnTrashPart(logo, drillship, gameObject, spawnPoints, spawned++);
 				}
 			}
 		}
-		GameObject[] trashParts = ((m_alternativeTrigger != null && m_alternativeTrigger.activeInHierarchy) ? m_alternativeTrash : m_trash);
+		GameObject[] trashParts = (UseAlternative ? m_alternativeTrash : m_trash);
 		if (trashParts != null)
 		{
 			foreach (GameObject trash in trashParts)
 			{
-				SpawnTrashPart(logo, drillship, trash);
+				SpawnTrashPart(logo, drillship, trash, spawnPoints, spawned++);
 			}
 		}
 	}
 
-	private void SpawnTrashPart(DrillshipLogo logo, Drillship drillship, GameObject trash)
+	// Returns the assigned points of the chosen set. The list is never empty, because this object
+	// stands in when the set has no assigned point.
+	private List<Transform> GetSpawnPoints()
 	{
-		// The part is placed at this object's world position and rotation, with no parent.
-		GameObject gameObject = Object.Instantiate(trash, base.transform.position, base.transform.rotation);
+		List<Transform> result = new List<Transform>();
+		Transform[] points = (UseAlternative ? m_alternativeSpawnPoints : m_spawnPoints);
+		foreach (Transform point in points)
+		{
+			if (point != null)
+			{
+				result.Add(point);
+			}
+		}
+		if (result.Count == 0)
+		{
+			result.Add(base.transform);
+		}
+		return result;
+	}
+
+	private void SpawnTrashPart(DrillshipLogo logo, Drillship drillship, GameObject trash, List<Transform> spawnPoints, int order)
+	{
+		// Points are used in turn. Each completed round moves the part further along the up axis
+		// of its point, which keeps parts sharing a point apart.
+		Transform spawnPoint = spawnPoints[order % spawnPoints.Count];
+		int round = order / spawnPoints.Count;
+		Vector3 position = spawnPoint.position + spawnPoint.up * (m_stackSpacing * round);
+		// The part takes the world rotation of its point and has no parent.
+		GameObject gameObject = Object.Instantiate(trash, position, spawnPoint.rotation);
 		// The logo is null when no ancestor has a DrillshipLogo; the part then keeps its own logo.
 		if (logo != null && gameObject.TryGetComponentSafe<DrillshipLogo>(out var partLogo))
 		{
